Building the web-crawl card repeats the same colour work for every address in its list, so the cost grows with each URL although all rows look alike. Make that work independent of list length, with rows looking and behaving as they do now.

The loop in UrlSection calls UrlRow once per address, and each call works out its colours from scratch. UrlRow asks NodeSettingsBuilder.Brush for LanreraSystemSecondaryLabelBrush twice, once under the remove glyph and once for the number, asks for LanreraSystemLabelBrush for the address text, and runs ModuleCardBits.Fade at 0.4 for the glyph. None of those arguments depends on index or url, so every pass after the first repeats work whose answer is already known. The card is probably rebuilt whenever an address is added or removed, which would make this the part of the build that gets heavier as the list fills up.

I resolve the three brushes once in UrlSection, just ahead of the loop, and hand them to UrlRow as parameters. Static fields would save slightly more, but they would hold on to whatever the resource keys gave the first time, and a later theme change could leave the rows with stale colours. Resolving per build keeps the present timing: the colours are still read when the card is made. UrlRow is private, so its longer signature concerns only this one call.

With 20 addresses the present lines make 60 Brush calls and 20 Fade calls; the new ones make 2 and 1. With a single address it goes from 3 lookups to 2, still with one fade. An empty list costs nothing today because the loop body never runs, and hoisting alone would make it pay for brushes nobody uses. I therefore return body before the lookups when urls.Count is 0, which yields the same panel, since only rows follow that point.

The rows now share brush instances instead of each asking for its own. That is fine as long as nothing mutates a row's brush afterwards; UrlRow only assigns them, though I still have to check that SymbolIcon does not alter the one it receives. A test should build the section with zero, one and several addresses and pin the row count, the order, the labels starting at "1", the same three colours on every row, and that removing the second row still passes index 1 to RemoveWebCrawlUrlAt.

@@ -254,17 +254,28 @@
         inputRow.Children.Add(box);
         body.Children.Add(inputRow);
 
+        if (urls.Count == 0)
+        {
+            return body;
+        }
+
+        // Every row uses the same three brushes, so they are resolved once per build here rather
+        // than once per row.
+        var mutedBrush = NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush", null);
+        var removeBrush = ModuleCardBits.Fade(mutedBrush, 0.4);
+        var urlBrush = NodeSettingsBuilder.Brush("LanreraSystemLabelBrush", null);
         // Rows follow list order, and each gets its index, which UrlRow uses both for the 1-based
         // label and for removal.
         for (var index = 0; index < urls.Count; index++)
         {
-            body.Children.Add(UrlRow(ctx, index, urls[index]));
+            body.Children.Add(UrlRow(ctx, index, urls[index], mutedBrush, removeBrush, urlBrush));
         }
 
         return body;
     }
 
-    private static Control UrlRow(ModuleEditScope ctx, int index, string url)
+    private static Control UrlRow(
+        ModuleEditScope ctx, int index, string url, IBrush mutedBrush, IBrush removeBrush, IBrush urlBrush)
     {
         // The remove action uses the index as of this build, so RemoveWebCrawlUrlAt targets the
         // position this row showed when the card was made.
@@ -273,7 +284,7 @@
         var remove = PlainIconButton(new SymbolIcon
         {
             Symbol = "xmark", PointSize = 7, FallbackSize = 9, Weight = Lanrera.Avalonia.Platform.SymbolWeight.Bold,
-            Brush = ModuleCardBits.Fade(NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush", null), 0.4)
+            Brush = removeBrush
         }, () => ctx.RemoveWebCrawlUrlAt(captured));
         // Children are added in this order: the remove button docked right, the number docked
         // left, then the URL last. Being last, the URL fills the middle and trims with an ellipsis
@@ -287,7 +298,7 @@
             Text = (index + 1).ToString(),
             FontSize = 8,
             FontWeight = global::Avalonia.Media.FontWeight.Bold,
-            Foreground = NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush", null),
+            Foreground = mutedBrush,
             Margin = new global::Avalonia.Thickness(0, 0, 5, 0),
             VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center
         };
@@ -300,7 +311,7 @@
             Text = url,
             FontSize = 9,
             FontFamily = NodeSettingsBuilder.Mono,
-            Foreground = NodeSettingsBuilder.Brush("LanreraSystemLabelBrush", null),
+            Foreground = urlBrush,
             TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis,
             VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center
         });
